The privacy import/export settings spread one job over both variants. The default database and server names are known only to the standalone variant, so the scrivania variant has to build a throwaway standalone object just to learn them. The rule for storing and reading back the parameter string is written out twice. Please bring the defaults and the string handling together in the common base, so that a variant only has to state where its string is kept. Names, defaults, stored strings, constructors and the order of operations must stay exactly as they are for existing callers.

The two concrete classes differ in one real respect: where the parameter string lives. ImpExpPrivacyScrivania keeps it in m_Parent.ParametriImpExpPrivacy, and ImpExpPrivacyStandAlone keeps it in its own str. Everything else around that difference is repeated or borrowed. Each class overrides StrParametri to return its string, and each overrides SetStrParametri to store the value and then call base.SetStrParametri with the same two arguments. The base class is the natural owner of that rule, but it knows nothing about it today.

The default names are the more awkward half. The literals "DBUnicoImport", "DBUnicoExport" and "(local)" sit in the parameterless constructor of the standalone class. The scrivania constructor creates such an object, reads four properties from it, copies them to itself and never uses it again. One storage variant therefore depends on its sibling for a fact that belongs to the privacy domain as a whole. Anyone changing what the standalone constructor does also changes the scrivania variant, perhaps without noticing.

I want the base to own both things. The names become private constants there, and a protected method, ImpostaNomiPredefiniti, assigns them. The string handling becomes a single StrParametri override and a single SetStrParametri override, both working through an abstract property, StringaMemorizzata, that each variant implements with a getter and a setter. After that, a variant contains its storage and its constructors, which is what the header comment should say as well.

The obvious shortcut is to assign the defaults in a constructor of the base, so that neither variant has to ask for them. That does not work here. A base constructor body runs before the derived one, so m_Parent would still be null when the names are assigned, and the existing comment says the parent must be set first because the string lives in it. It would also give the defaults to every standalone object, including one built from a given string, which must not receive them. An explicit call from the two constructors that want defaults keeps both the timing and the choice where they are now.

Another possibility is to leave the string overrides alone and share only the constants. That removes the throwaway object but keeps two copies of the store-then-notify sequence, and the order in that sequence matters: the string has to be in place before the inherited method runs, since that method may well read it back. I prefer to have that order stated once. I also considered passing the base a pair of delegates for reading and writing, but an abstract property says the same thing with less machinery, and the compiler then insists that each variant supplies it.

Take the scrivania constructor as a first example. At present it makes eight name assignments in all: four on the temporary object and four on itself, with four reads in between. It ends with NomeDatabaseImp set from "DBUnicoImport", NomeDatabaseExp from "DBUnicoExport" and both server names from "(local)". Under the new code it makes only its own four assignments, with the same values and in the same order: import database, export database, import server, export server. The one subtle difference is that the values no longer pass through another object's properties on the way. For plain names like these the result is probably identical, because the standalone object is expected to return what it was given.

As a second example, call SetStrParametri("abc", true) on either variant. Today the scrivania one writes "abc" to the parent and the standalone one writes it to str, and then each calls the inherited method with "abc" and true. With the shared override the setter of StringaMemorizzata performs the same write to the same place, and the inherited call follows with the same arguments. Reading StrParametri afterwards returns "abc" in both cases, as it does now. No translation or normalisation happens in between, so a null or an empty string is stored just as it arrives.

The way callers use these classes does not move. The list of import/export domains creates the scrivania variant from its parent settings and files it under Dominio_Privacy; that constructor keeps its signature and its effect. The parameterless standalone constructor also stays public and gives the same four names. The new members are private or protected, so nothing outside the class family can come to depend on them by accident.

One compatibility point deserves a check. An abstract member on the base obliges every concrete subclass to implement it. The header speaks of two storage variants, so there is probably no third one elsewhere, but a search for other classes deriving from ImpExpPrivacy is worthwhile before merging. If one did exist, it would need only the short property, and could then drop its own string overrides.

I deliberately leave one behaviour alone: the scrivania constructor assigns the default names unconditionally, whatever string the parent already holds. Whether that is ideal is a separate question, because changing it would alter what callers receive today. This work is about where the rules live, not about what they decide, so the new header comment simply records that this variant always starts from the default names.

Comments need a little care. The header currently says that the scrivania variant seeds its names from a new standalone object, which stops being true, so it has to describe the shared defaults and the storage split instead. The Italian remark about loading default values still fits above the new call and can remain. On the shared method I want a short warning that it may be called only once the variant's storage is ready, since that is the mistake a future variant could most easily make.

Tests should pin down the equivalence. A scrivania object built on fresh parent settings should report the same four names as a parameterless standalone object. A string given to SetStrParametri should land in the parent's ParametriImpExpPrivacy for the scrivania variant, and a standalone object should leave any parent settings untouched. A standalone object built from a string should not have the defaults imposed on it. Together these cover both storage places and both ways of starting, which is everything the restructuring could disturb.

@@ -1,9 +1,10 @@
 /*
  * Settings for the privacy import/export domain, as an abstract base and two storage variants. The
  * base gives name and domain, accepts same-family objects as compatible, and loads from attributes
- * named exactly like the parameter. The scrivania variant keeps its string in the parent settings
- * and seeds its names from a new standalone object; the standalone variant keeps the string
- * locally.
+ * named exactly like the parameter. It also holds the default database and server names and the
+ * handling of the parameter string; a variant only says where that string is kept. The scrivania
+ * variant keeps it in the parent settings and always starts from the default names; the standalone
+ * variant keeps it locally and takes the default names only when built without a string.
  */
 using DorroNor.Profiling;
 using System;
@@ -12,6 +13,11 @@
 {
 	public abstract class ImpExpPrivacy : DominioImpExpSettings
 	{
+		// Default names, common to all the variants.
+		private const string DatabaseImpPredefinito = "DBUnicoImport";
+		private const string DatabaseExpPredefinito = "DBUnicoExport";
+		private const string ServerPredefinito = "(local)";
+
 		public static string strParametro { get { return NomiOggettiProfilazione.Impostazioni_ImpExpPrivacy.ToString().Replace("_", " "); } }
 		public override string NomeParametro { get { return strParametro; } }
 		public override DominiImpExp NomeDominio { get { return DominiImpExp.Dominio_Privacy; } }
@@ -20,6 +26,17 @@
 			if (!(obj is ImpExpPrivacy))
 				return null;
 			return this;
+		}
+		/// <summary>
+		/// The parameter string, in the place where the variant keeps it.
+		/// </summary>
+		protected abstract string StringaMemorizzata { get; set; }
+		protected override string StrParametri { get { return StringaMemorizzata; } }
+		public override void SetStrParametri(string value, bool clearCache)
+		{
+			// Store first, so that the string is already in place when the inherited method runs.
+			StringaMemorizzata = value;
+			base.SetStrParametri(value, clearCache);
 		}
 		public override void Estrai(IUserContext ctx)
 		{
@@ -35,6 +52,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Assigns the default database and server names.
+		/// Call it only once the storage of the variant is ready.
+		/// </summary>
+		protected void ImpostaNomiPredefiniti()
+		{
+			NomeDatabaseImp = DatabaseImpPredefinito;
+			NomeDatabaseExp = DatabaseExpPredefinito;
+			NomeServerImp = ServerPredefinito;
+			NomeServerExp = ServerPredefinito;
+		}
 	}
 
 	public class ImpExpPrivacyScrivania : ImpExpPrivacy
@@ -46,25 +74,13 @@
 			m_Parent = parent;
 
 			// carico con valori di default
-			ImpExpPrivacyStandAlone Imp = new ImpExpPrivacyStandAlone();
-			NomeDatabaseImp = Imp.NomeDatabaseImp;
-			NomeDatabaseExp = Imp.NomeDatabaseExp;
-			NomeServerImp = Imp.NomeServerImp;
-			NomeServerExp = Imp.NomeServerExp;
+			ImpostaNomiPredefiniti();
 		}
 
-		protected override string StrParametri
+		protected override string StringaMemorizzata
 		{
-			get
-			{
-				return m_Parent.ParametriImpExpPrivacy;
-			}
-		}
-
-		public override void SetStrParametri(string value, bool clearCache)
-		{
-			m_Parent.ParametriImpExpPrivacy = value;
-			base.SetStrParametri(value, clearCache);
+			get { return m_Parent.ParametriImpExpPrivacy; }
+			set { m_Parent.ParametriImpExpPrivacy = value; }
 		}
 	}
 
@@ -80,25 +96,13 @@
 		}
 		public ImpExpPrivacyStandAlone()
 		{
-			NomeDatabaseImp = "DBUnicoImport";
-			NomeDatabaseExp = "DBUnicoExport";
-
-			NomeServerImp = "(local)";
-			NomeServerExp = "(local)";
+			ImpostaNomiPredefiniti();
 		}
 
-		protected override string StrParametri
+		protected override string StringaMemorizzata
 		{
-			get
-			{
-				return str;
-			}
-		}
-
-		public override void SetStrParametri(string value, bool clearCache)
-		{
-			str = value;
-			base.SetStrParametri(value, clearCache);
+			get { return str; }
+			set { str = value; }
 		}
 	}
 }
